The seeded Mulberry generator only gives doubles from 0 up to 1, so every caller that needs a value in a range or a whole-number index has to do its own scaling. It should offer both directly, drawing exactly one value per call so that seeded sequences keep their order.

Today Mulberry exposes a single method, Suivant, which advances the state by a fixed odd constant and divides a 32-bit result by 2^32. That gives a double from 0 up to, but never reaching, 1. The fire image code builds generators with seeds such as graine + j * 97 and probably turns these draws into offsets, sizes and picks out of small sets by hand. Each such spot repeats the same arithmetic and has its own chance of getting an edge wrong.

I want two helpers on the generator itself. Entre(min, max) gives min + (max - min) * Suivant(). Entier(n) gives (int)(Suivant() * n), a whole number from 0 to n - 1. Both call Suivant exactly once, so swapping a hand-written scaling for a helper does not shift the sequence, and the images drawn for a given seed stay the same. I keep them on Mulberry rather than writing a static helper that takes a double, because that would still let callers mix up the draw order. Suivant itself stays as it is.

The edges follow from the top value that the existing comment gives, about 0.99999999977. For Entier, that value times n stays below n for any positive int, so truncation never reaches n. For n of zero or less there is no valid index, so Entier throws ArgumentOutOfRangeException rather than quietly returning 0. Entre takes its bounds in either order, and with max below min it simply runs downward. The file header says Mulberry only yields doubles, so it has to mention the new scaling as well. A test should pin down that a seeded Entier(n) always lands in [0, n), that Entier(0) throws, and that two generators with the same seed, one calling Suivant and the other Entre(0, 1), stay in step.

As an example, suppose a draw comes out as 0.25. Today a caller that wants a value between 2 and 6 has to write 2 + 4 * 0.25 itself. With the change, Entre(2, 6) returns 3 and Entier(8) returns 2. With the largest possible draw, Entier(8) returns 7.

@@ -2,7 +2,8 @@
  * Holds the private data types and a seeded number generator for the Casse partial class. Most
  * effect types are readonly record structs, so a changed value is made as a copy with a
  * with-expression. Barre, Bande and Braises are classes with public fields that are filled or
- * updated in place. Mulberry turns an integer seed into a repeatable sequence of doubles.
+ * updated in place. Mulberry turns an integer seed into a repeatable sequence of doubles, which
+ * it can also scale to a range or turn into a whole-number index.
  */
 using Intersect.Client.Framework.Graphics;
 
@@ -130,6 +131,25 @@
             // 1. The largest result, 4294967295, gives about 0.99999999977.
             return (z ^ (z >> 14)) / 4294967296.0;
         }
+
+        /// <summary>
+        /// Draws one value and scales it to run from <paramref name="min"/> towards
+        /// <paramref name="max"/>.
+        /// </summary>
+        public double Entre(double min, double max) => min + ((max - min) * Suivant());
+
+        /// <summary>
+        /// Draws one value and turns it into a whole number from 0 to <paramref name="n"/> - 1.
+        /// </summary>
+        public int Entier(int n)
+        {
+            if (n <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n));
+            }
+
+            return (int)(Suivant() * n);
+        }
     }
 
     private sealed class Bande
